Converting a segment to a definition loses a field's length when the profile gives it as a range such as "1..20"; only a single number is carried over. The upper bound of a range should become the link's length, so the limit survives conversion.

When GetSegmentDefinition builds a field link, it hands field.Length straight to int.TryParse and sets fieldLink.Length only if that succeeds. A plain "50" works. A length written as minimum and maximum, which newer HL7 versions use, does not parse, so it is treated just like the meaningless "x": the link's Length stays unset and nothing signals that a usable limit was there.

The link takes its length from a single int, so a range has to be reduced to one number. The upper bound is the right one, because a single number in this position already reads as the most a field may hold. Adding a minimum to the link would mean changing BaseFieldLink, which is probably shared well beyond this conversion, so I leave that alone. I put the parsing in a small private helper next to the method, since the range check would clutter a loop that is already busy. The signature of GetSegmentDefinition does not change, so the static definition and the segment-or-group wrapper that call it need no change.

I want the range form to be strict. Both sides must be numbers and the minimum must not exceed the maximum; otherwise Length stays unset, as it does for any unreadable text. With "1..20" the present code sets nothing and the new code sets 20. With "50" both give 50. "1..*", "..20" and "20..1" set nothing before and after. Text without the two dots goes to the same int.TryParse call as today, and the check for an empty value stays where it is.

A test should pin down "1..20", "50", an open range and a reversed one, each looking at the Length of the resulting link. One consequence to accept is that the minimum is not kept, so a profile rebuilt from the definition probably shows "20" rather than "1..20". Component lengths are probably converted in Field, and whether they need the same treatment still has to be checked.

@@ -152,9 +152,9 @@
                     fieldLink.Reference = field.Reference;
 
                     // A length that does not parse, or is empty, leaves the link's Length unset:
-                    // "50" gives 50, "x" gives nothing.
+                    // "50" gives 50, "1..20" gives 20, "x" gives nothing.
                     int length = 0;
-                    if(!string.IsNullOrEmpty(field.Length) && int.TryParse(field.Length, out length))
+                    if(!string.IsNullOrEmpty(field.Length) && TryGetMaxLength(field.Length, out length))
                     {
                         fieldLink.Length    = length;
                     }
@@ -194,6 +194,27 @@
             // The definition is returned without being added to the specification; the caller adds
             // it.
             return segmentDefinition;
+        }
+
+        /// <summary>
+        /// Reads a length given as a single number or as a "min..max" range, where the upper bound
+        /// is used. A range with a missing, non-numeric or reversed bound is rejected.
+        /// </summary>
+        private static bool TryGetMaxLength(string value, out int length)
+        {
+            const string rangeSeparator = "..";
+
+            int separatorIndex = value.IndexOf(rangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return int.TryParse(value, out length);
+            }
+
+            length = 0;
+            int minLength;
+            return int.TryParse(value.Substring(0, separatorIndex), out minLength)
+                && int.TryParse(value.Substring(separatorIndex + rangeSeparator.Length), out length)
+                && minLength <= length;
         }
 
         /// <summary>
